The filter dialog accepts any pair of frequencies, whichever kind is chosen. When "both" is selected, the signal passes only between the high-pass and the low-pass cut-off. A low-pass cut-off at or below the high-pass one therefore leaves nothing to pass. Today such a choice still closes the dialog with OK, and the whole recording is filtered away without any warning. Confirming with an empty pass band should instead warn the user and keep the dialog open so the frequencies can be corrected. Low-pass-only and high-pass-only choices should behave exactly as they do now.

The confirm handler maps the selected list entry through filterTypes and copies both numeric boxes and the checkbox into the public fields. It then sets DialogResult to OK. It never compares the two frequencies. The main window passes these fields straight to controller.digitalFilter once the dialog returns, so whatever the boxes hold reaches the controller unchecked.

For kinds 1 and 2 that is harmless. Only one cut-off matters there, and any value in the boxes' range describes a usable filter. Kind 0 is different because it applies both filters. The low-pass keeps frequencies below lowPass, the high-pass keeps frequencies above highPass, and only the band between them survives. That band exists only when lowPass is strictly greater than highPass. With equal values or a reversed pair, the two filters together reject everything, and the user gets a flat signal with no hint of why.

Take the third entry with 50 in the low-pass box and 1000 in the high-pass box. Today the handler sets fType 0, lowPass 50 and highPass 1000, then closes with OK. The controller is asked for a band that does not exist. After the change, the same input shows a warning, sets DialogResult to None and moves focus to the low-pass box. The dialog stays open and the fields keep their previous values. With 1000 and 50 instead, the check passes and the result is the same as today: fType 0, lowPass 1000, highPass 50. The first entry with 50 and 1000 is also accepted as before, because a low-pass filter probably ignores the high-pass value.

The rule goes into a small static helper that takes the kind and both frequencies and returns whether anything can pass. That keeps the meaning of kind 0 in one documented place. One alternative is to constrain the numeric boxes against each other through their Minimum and Maximum as the values change. That would also restrict the two single-sided kinds, where no ordering is needed, and it would make the boxes fight the user while typing. Swapping the values silently would hide the mistake rather than report it. A check at confirm time changes nothing for valid input.

The handler now reads everything into locals first and writes the public fields only after the check passes. A refused attempt therefore leaves fType, lowPass, highPass and allChannels untouched. The comment on those fields already says they hold real choices only after ShowDialog returns OK, and that stays true. Setting DialogResult explicitly to None in the refusing branch matters if the designer also gives the button its own dialog result. Without it, such a button could still close the form after the click handler returns.

There is probably no resource string for this warning, and inventing a new resource key would return null. The message is therefore built from the two existing frequency labels joined by " > ", with the dialog's own title as the caption. Those labels may end with a colon, either ASCII or full-width in the Chinese texts, or with a space. Trailing colons and spaces are trimmed, in the same spirit as the TrimEnd on the title. The message then reads as "low-pass frequency > high-pass frequency" in whichever language is active.

The file header describes the confirm handler as always closing the dialog, so it needs a sentence about the refusal. The comment on filterTypes gains a line explaining why kind 0 needs lowPass above highPass. The existing comments about the list index and the integer range still hold and move with their lines, with "fType" in the example now reading "type" for the local.

A test should pin down the cases around the boundary. Kind 0 with 1000 and 50 is accepted. Kind 0 with 50 and 1000, and with 500 and 500, are refused. Kinds 1 and 2 are accepted for any pair. The helper can be tested directly for all of these. At the form level, a refused confirm should leave DialogResult at None and the public fields at their defaults.

@@ -3,7 +3,8 @@
  * after ShowDialog returns OK. The constructor loads the localized texts, fills the kind list and
  * selects its first entry. The confirm handler maps the chosen entry through filterTypes, copies
  * the two frequency boxes and the checkbox into the fields, then sets DialogResult so the dialog
- * closes. Cancel leaves the fields at their defaults.
+ * closes. If both filters are chosen and their cut-offs leave no pass band, it warns instead and
+ * keeps the dialog open without touching the fields. Cancel leaves the fields at their defaults.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +24,8 @@
         private CPDTController controller;
         /// <summary>
         /// The controller's filter kind: 1 low-pass, 2 high-pass, 0 both. The list shows them in
-        /// that order.
+        /// that order. Kind 0 passes only the band between highPass and lowPass, so it needs
+        /// lowPass above highPass.
         /// </summary>
         private static readonly int[] filterTypes = { 1, 2, 0 };
         /// <summary>
@@ -76,14 +78,43 @@
 
         private void btnConfirm_Click(object sender, EventArgs e)
         {
-            // For example, the third entry, index 2, gives fType 0. The list is drop-down only and
+            // For example, the third entry, index 2, gives type 0. The list is drop-down only and
             // starts at 0, so the index is never -1 here.
-            this.fType = filterTypes[this.cbType.SelectedIndex];
+            int type = filterTypes[this.cbType.SelectedIndex];
             // Both boxes keep their values within 1..100000, so the conversion fits an int.
-            this.lowPass = Convert.ToInt32(this.numLowPass.Value);
-            this.highPass = Convert.ToInt32(this.numHighPass.Value);
+            int low = Convert.ToInt32(this.numLowPass.Value);
+            int high = Convert.ToInt32(this.numHighPass.Value);
+            if (!hasPassBand(type, low, high))
+            {
+                // Keep the dialog open so the frequencies can be corrected. None also stops a
+                // result set on the button itself from closing the form.
+                char[] labelEnd = { ':', '\uFF1A', ' ' };
+                string message = res.GetString("str_lowPassFreq").TrimEnd(labelEnd) + " > "
+                    + res.GetString("str_highPassFreq").TrimEnd(labelEnd);
+                MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.DialogResult = DialogResult.None;
+                this.numLowPass.Focus();
+                return;
+            }
+            this.fType = type;
+            this.lowPass = low;
+            this.highPass = high;
             this.allChannels = this.chkAllChannels.Checked;
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Tells whether the chosen cut-offs let any frequency through. Low-pass or high-pass alone
+        /// always do. Both together pass only the band between high and low, so low must be
+        /// strictly greater than high.
+        /// </summary>
+        private static bool hasPassBand(int type, int low, int high)
+        {
+            if (type != 0)
+            {
+                return true;
+            }
+            return low > high;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
